Avatar parts whose SVG nests groups more than two levels deep are only partly editable. Shapes further down, and shapes beneath a node that also has shapes of its own, never reach the colour groups or the skin list, so they keep their drawn colour while the rest of the part changes. Every drawn shape should be picked up once, whatever its depth. Colour groups that exist today must keep their positions, with newly found colours after them. Shapes without a colour should never count as editable, even when no colour is excluded in AvatarManager.

GetAllShapeSceneInfo decides which shapes a part can ever recolour. Today it walks the children of the scene root and stops one level further down. A root child that has shapes contributes those shapes and nothing beneath it. A root child without shapes contributes the shapes of its direct children, and whatever those children contain in turn is ignored. Nothing signals the omission: the shape is still in the scene and is presumably still drawn, but no colour group or skin list knows it.

That matters because SVG sets no limit on grouping. A drawing tool may easily wrap a hair strand or a sleeve fold in one more group, and the part then recolours only in patches. For a skin-coloured shape the effect is worse, since a face can change tone while a nested ear does not. The depth of a group says nothing about whether the artist wants it editable, so the cut at two levels is a limit of the reader and not a rule about the data.

The obvious replacement is one recursive walk in depth-first order. I don't want that on its own, because the order of the list has a meaning. GroupShapesByColor creates its keys in first-seen order, and the comment there says AvatarAnatomyItem addresses groups by this position. If a deep colour is met between two shallow ones, every later group moves by one, and any colour choice kept by position probably lands on the wrong group.

Take a root with two children, A and B. A has no shapes and has two children: the first holds a red shape s1, the second is a group whose own child holds a green shape s2. B holds a blue shape s3. The present code collects s1 and s3, so red is group 0, blue is group 1 and green is lost. A plain depth-first walk gives s1, s2, s3, which finds green but pushes blue to position 2.

So I read in two steps. The first keeps the present traversal exactly: root children with shapes give theirs, the others give those of their direct children. The second walks the whole tree from the root and appends only what the first step has not taken. For the example the list becomes s1, s3, s2, with red at 0, blue at 1 and green at 2. Existing positions hold because a group's position is fixed by the first shape of its colour, and all shapes of the first step precede all others.

A breadth-first walk looks like a tidier way to put shallow shapes first, but it doesn't reproduce today's order either. In the same example B's blue shape sits directly under the root and A's red one sits a level lower, so blue would come before red and the two groups would swap. Keeping the old traversal as an explicit first step is less elegant, yet it is the only one of the three that leaves the positions alone.

The second step meets the shallow shapes again, so it needs to know what is already listed. I keep a HashSet of shapes beside the list and add a shape to the list only when the set accepts it. Shape is a reference type in Unity.VectorGraphics, so this goes by instance: two separate shapes with the same outline and colour both stay. If one instance is reachable through two nodes it is now listed once instead of twice. A caller that counts the members of a group could notice that, but recolouring the one object has the same effect.

Starting the second step at the root itself also covers shapes held directly by the root, which the present loop never looks at. The node with both shapes and children comes out right without a special case: its shapes are taken in the first step and its children in the second. The same goes for a node whose Shapes list exists but is empty, which today takes the first branch and hides its children.

One small hazard goes away with this. The present else branch enumerates sceneNode.Children whenever Shapes is null, so a node with neither would throw a NullReferenceException. The branch should run only when there are children, and the recursive walk needs the same check because every leaf ends there. I deliberately don't follow a node's Clipper. Its shapes only mask the drawing, and offering their fill as an editable colour would put a group in front of the user that changes nothing visible.

Shapes without a colour belong to the same piece of work. GetAllEditableColorShape leaves their removal to RemoveAllShapeWhitColor, which tests IsColorNull on every pass over AvatarManager.colorsNotEditable. With one excluded colour that works. With an empty list the loop body never runs, and a shape without a colour goes through as editable and reaches getColorShape during grouping. Reading deeper makes such shapes more likely to appear, so I don't want their removal to hang on an unrelated setting.

I therefore drop them once, before the loop, and let RemoveAllShapeWhitColor test only the colour its name speaks of. The order matters, since getColorShape must not be asked about a shape that has none; today the short-circuiting condition guarantees that, and afterwards the earlier removal does. With one or more excluded colours the filter rejects the same shapes as before. With none, a shape without a colour used to stay in the list and now goes.

Callers keep their signatures and the same cached objects. AvatarAnatomyItem still takes the dictionary and the skin list through the getters, but for a deeply nested part it may receive more groups and longer lists. That is the point of the work, yet it has one consequence to check: if colours are saved per group, an avatar saved earlier has fewer entries than the part now has groups, and the code that applies them has to accept that. The older entries still match, because the new groups come last.

The comments need care as well, since several describe the two-level reading or the null-colour side effect as fact. The description at the top should say that depth no longer matters, the comment above the traversal should explain why there are two steps, and the getter for the groups should state the ordering promise, because that is where a caller looks. Without that explanation someone will sooner or later merge the two steps into one and shift the groups without noticing.

A test should pin the example tree and check both the members and the key order: red, blue, green. Beside it I would want a node with shapes and children, a node with neither, one shape instance reachable twice, and a skin-coloured shape three levels down that ends in the skin list and in no group. One more case sets colorsNotEditable to an empty collection and includes a shape without a fill, which must not turn up as editable. A flat file should give the same groups in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Holds one avatar part as read from a cluster XML file (file name, title and id), together with a
- * cache that Init builds from its SVG. Init parses the file and gathers its shapes. It drops
+ * cache that Init builds from its SVG. Init parses the file and gathers its shapes from groups at
+ * any depth, each shape once. It drops
  * shapes whose colour is null or listed in AvatarManager.colorsNotEditable, moves shapes with
  * AvatarManager.initialSkinColor into the skin list, and groups the rest by colour. The getters
  * hand out the cached objects themselves, so colour edits made by AvatarAnatomyItem change this
@@ -43,6 +44,10 @@
         {
             return editableColorShapeList;
         }
+        /// <summary>
+        /// Editable shapes by color. Colors of the two upper levels of the SVG come first, in the
+        /// order they are met; colors that only appear in deeper groups follow them.
+        /// </summary>
         public Dictionary<Color, List<Shape>> GetGroupOfEditableColorShapeList()
         {
             return groupOfEditableColorShapeList;
@@ -70,14 +75,17 @@
         #region Processing cluster info
         /// <summary>
         /// Get all editable color shape of scene info that are not define in AvatarManager.
+        /// Shapes without a color are never editable, even when AvatarManager defines no color.
         /// </summary>
         /// <param name="scInfo"></param>
         private List<Shape> GetAllEditableColorShape(SVGParser.SceneInfo scInfo)
         {
             List<Shape> shapesWithNoNullColor = GetAllShapeSceneInfo(scInfo);
 
-            // RemoveAllShapeWhitColor also drops null-colour shapes on every pass, so these
-            // disappear as long as the list holds at least one colour.
+            // A shape without a colour can be neither edited nor compared, so these go first,
+            // whatever colorsNotEditable holds.
+            shapesWithNoNullColor.RemoveAll(s => GestionSVG.IsColorNull(s));
+
             foreach (Color color in AvatarManager.colorsNotEditable)
             {
                 RemoveAllShapeWhitColor(shapesWithNoNullColor, color);
@@ -88,45 +96,83 @@
 
         private void RemoveAllShapeWhitColor(List<Shape> shapes, Color color)
         {
-            shapes.RemoveAll(s => GestionSVG.IsColorNull(s) || GestionSVG.getColorShape(s) == color);
-        }
-        /// <summary>
-        /// Get all shape of scene info.
+            shapes.RemoveAll(s => GestionSVG.getColorShape(s) == color);
+        }
+        /// <summary>
+        /// Get all shape of scene info, at any depth and each one only once.
+        /// Shapes of every color are collected, null ones included.
         /// </summary>
         private List<Shape> GetAllShapeSceneInfo(SVGParser.SceneInfo scInfo)
         {
-            List<Shape> shapesWithNoNullColor = new List<Shape>();
-
-            // Only two levels are read. A child of the root that has shapes contributes them and
-            // its own children are skipped; one without shapes contributes the shapes of its
-            // direct children only. Shapes of every colour are collected, null ones included.
+            List<Shape> allShapes = new List<Shape>();
+            HashSet<Shape> knownShapes = new HashSet<Shape>();
+
+            // The order of this list decides the position of each colour group, and groups are
+            // addressed by position. The two upper levels are therefore read on their own first:
+            // a child of the root that has shapes contributes them, one without shapes
+            // contributes the shapes of its direct children. Whatever this step leaves out is
+            // appended afterwards, so it cannot move a group that the upper levels define.
             foreach (SceneNode sceneNode in scInfo.Scene.Root.Children)
             {
                 //node has shapes
                 if (sceneNode.Shapes != null)
                 {
-                    foreach (Shape s in sceneNode.Shapes)
-                    {
-                        shapesWithNoNullColor.Add(s);
-                    }
+                    AddShapesOfNode(sceneNode, allShapes, knownShapes);
                 }
                 //node has child
-                else
+                else if (sceneNode.Children != null)
                 {
                     //get childs shapes
                     foreach (SceneNode childSceneNode in sceneNode.Children)
                     {
-                        if (childSceneNode.Shapes != null)
-                        {
-                            foreach (Shape s in childSceneNode.Shapes)
-                            {
-                                shapesWithNoNullColor.Add(s);
-                            }
-                        }
+                        AddShapesOfNode(childSceneNode, allShapes, knownShapes);
                     }
                 }
             }
-            return shapesWithNoNullColor;
+
+            //get the shapes that the first step did not reach
+            AddShapesOfTree(scInfo.Scene.Root, allShapes, knownShapes);
+
+            return allShapes;
+        }
+
+        /// <summary>
+        /// Add the shapes of the node and of everything below it, parents before their children.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="shapes">List to complete, shapes already in it keep their place.</param>
+        /// <param name="knownShapes">The shapes that are already in the list.</param>
+        private void AddShapesOfTree(SceneNode node, List<Shape> shapes, HashSet<Shape> knownShapes)
+        {
+            AddShapesOfNode(node, shapes, knownShapes);
+
+            // The clipper of a node is left out on purpose: its shapes only mask the drawing, so
+            // their colour is never seen.
+            if (node.Children != null)
+            {
+                foreach (SceneNode childSceneNode in node.Children)
+                {
+                    AddShapesOfTree(childSceneNode, shapes, knownShapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the shapes held by the node itself, except those that are already in the list.
+        /// </summary>
+        private void AddShapesOfNode(SceneNode node, List<Shape> shapes, HashSet<Shape> knownShapes)
+        {
+            if (node.Shapes != null)
+            {
+                foreach (Shape s in node.Shapes)
+                {
+                    // HashSet.Add returns false when the shape is already known.
+                    if (knownShapes.Add(s))
+                    {
+                        shapes.Add(s);
+                    }
+                }
+            }
         }
 
 
@@ -157,6 +203,8 @@
 
                 // Keys are added in first-seen order: shapes coloured red, blue, red give {red:
                 // [s1, s3], blue: [s2]}. AvatarAnatomyItem addresses groups by this position.
+                // GetAllShapeSceneInfo lists the two upper levels first, so a colour that is only
+                // used deeper gets a position after theirs.
                 if (!dictionnary.ContainsKey(shapeColor))
                 {
                     dictionnary.Add(shapeColor, new List<Shape>());
